The message and button wording of a gifting center row is fixed in code. Changing "sent you some coins!", or giving one prefab a different tone, takes a programmer and a new build of the scripts.

Let designers set the message and button label for each of the four notification kinds on the prefab, in the inspector. A message must be able to place the friend's name anywhere, written as {name}, or leave it out. Prefabs that nobody touches must keep showing exactly the texts they show today, and no calling code should need to change.

InitGift switches on Type and, in each of its four cases, assigns a literal sentence to Message.text and a literal word to ButtonText.text. The friend's name is joined to the sentence with the plus operator. The visual parts of the row, such as the accept button and the profile picture, are already serialized fields that a designer wires up on the prefab, but the words are not. That split is the whole problem: the text is presentation, yet it can only be changed in the source.

The natural home for the wording is next to those serialized references. I add one message and one button label for each notification kind, eight strings in all, as private fields with SerializeField, named in the same m_ style as their neighbours. A public setter or an extra parameter on InitGift would push the choice onto calling code, and the people who want to change these words work on the prefab. InitGift therefore keeps its signature and its callers stay as they are.

The name needs a marker inside the sentence. Three of the current messages begin with it, but the invite message has it in the middle, between "Invite " and " to get more gifts!". A configurable suffix would suit the first three and fail on the fourth, and a prefix and suffix pair would double the number of fields and still allow only one position. A single template with {name} in it covers every current sentence and reads clearly to someone who does not write code.

I considered string.Format with {0}, which is the more common form in C#. The trouble is that these templates are typed by hand, and string.Format throws a FormatException on a stray brace or an index with no argument. A typing slip on a prefab would then break the row as it is being set up. string.Replace has no such failure: a misspelt marker just appears literally on screen, where the designer sees it and corrects it.

Take Type as GiftToCollect and friendName as "Ana". Under the present lines the message is "Ana sent you some coins!" and the button says "Collect". Under the new lines the default template is "{name} sent you some coins!", the marker is replaced with "Ana", and both texts come out identical. If the designer changes that template to "Coins from {name}!", the same row reads "Coins from Ana!", which today can't be had without touching the code.

For Type as Invite with the same name, the present concatenation gives "Invite Ana to get more gifts!" with the label "Invite", and the default template "Invite {name} to get more gifts!" gives the same. Odd names behave as before too. If friendName is null, concatenation treats it as an empty string, and Replace with a null replacement removes the marker, so both produce " sent you some coins!" for a gift. A name that itself contains {name} is inserted once and not expanded again, because Replace does not rescan what it has inserted.

Existing prefabs matter most for compatibility. They hold no saved value for the new fields, and in that case Unity leaves the field initializer in place, so the defaults must match today's sentences character for character, including the exclamation marks. Help and RequestedHelp share the label "Help" today, but I give each its own field, since a designer may well want to tell a request apart from a suggestion. Once a prefab is saved again the strings are stored with it, and a later change to the defaults in code will not reach it.

The four cases would now all do the same two steps, filling in the name and assigning both texts, so I put those in one small protected method and let each case pass its template and label. Message is still written before ButtonText. The switch still has no default branch, so a Type outside the four leaves both texts alone. Button labels are assigned as they stand, without substitution; none of them carries a name today and a button has little room for one. The tooltips on the message fields mention the marker, and those on the labels do not.

friendName is a plain public field, read only at the moment the text is built. Setting it later does not refresh the row, and that is equally true of the present concatenation. Since the field now feeds a marker that a designer can put anywhere, I document on it that InitGift must run again after a change. The summary at the top of the file also needs to say where the wording comes from.

A test should pin the default message and label for all four kinds with a known name, as that guards untouched prefabs. Beyond that, it should cover a template with the marker in the middle, one that uses it twice, one that omits it, and one with an unmatched brace, which must show as typed and not throw. A Type outside the four should leave both text components as they were.

@@ -1,6 +1,7 @@
 /*
  * Drives one notification row in the gifting center: a gift to collect, a help request or an
- * invite. InitGift writes the message and button label for Type. AcceptButtonClicked either
+ * invite. InitGift writes the message and button label for Type. The wording is set in the
+ * inspector, and {name} in a message stands for the friend's name. AcceptButtonClicked either
  * collects the gift through a server request or raises SendRequestEvent for a parent to handle,
  * and Decline sends a decline request for gifts and requested help. Each response handler is
  * subscribed just before its request and unsubscribed when the response arrives, after which the
@@ -28,6 +29,34 @@
         
         [SerializeField] private Button m_acceptButton;
 
+        // Stands for the friend's name in the message templates below. The defaults are what a
+        // prefab shows when it has no wording of its own saved.
+        private const string FriendNameToken = "{name}";
+
+        [Tooltip("Message for a gift to collect. {name} becomes the friend's name.")]
+        [SerializeField] private string m_giftMessage = "{name} sent you some coins!";
+
+        [Tooltip("Button label for a gift to collect.")]
+        [SerializeField] private string m_giftButtonLabel = "Collect";
+
+        [Tooltip("Message for a friend who could use help. {name} becomes the friend's name.")]
+        [SerializeField] private string m_helpMessage = "{name} could use some coins!";
+
+        [Tooltip("Button label for a friend who could use help.")]
+        [SerializeField] private string m_helpButtonLabel = "Help";
+
+        [Tooltip("Message for a friend who asked for help. {name} becomes the friend's name.")]
+        [SerializeField] private string m_requestedHelpMessage = "{name} requested your help!";
+
+        [Tooltip("Button label for a friend who asked for help.")]
+        [SerializeField] private string m_requestedHelpButtonLabel = "Help";
+
+        [Tooltip("Message for an invite. {name} becomes the friend's name.")]
+        [SerializeField] private string m_inviteMessage = "Invite {name} to get more gifts!";
+
+        [Tooltip("Button label for an invite.")]
+        [SerializeField] private string m_inviteButtonLabel = "Invite";
+
         [HideInInspector] private string m_pictureURl;
         
         [HideInInspector] private HSGiftModel m_giftModel;
@@ -136,6 +165,9 @@
         /// Set by DoDestroy so other code can tell the row is going away.
         /// </summary>
         public bool BeingDestroyed;
+        /// <summary>
+        /// Put in place of {name} when InitGift runs; after a change, InitGift must run again.
+        /// </summary>
         public string friendName;
         
         #endregion
@@ -162,23 +194,19 @@
             switch (Type)
             {
                 case NotificationType.GiftToCollect:
-                    Message.text = friendName + " sent you some coins!";
-                    ButtonText.text = "Collect";
+                    SetRowText(m_giftMessage, m_giftButtonLabel);
                     break;
 
                 case NotificationType.Help:
-                    Message.text = friendName + " could use some coins!";
-                    ButtonText.text = "Help";
+                    SetRowText(m_helpMessage, m_helpButtonLabel);
                     break;
 
                 case NotificationType.RequestedHelp:
-                    Message.text = friendName + " requested your help!";
-                    ButtonText.text = "Help";
+                    SetRowText(m_requestedHelpMessage, m_requestedHelpButtonLabel);
                     break;
 
                 case NotificationType.Invite:
-                    Message.text = "Invite " + friendName + " to get more gifts!";
-                    ButtonText.text = "Invite";
+                    SetRowText(m_inviteMessage, m_inviteButtonLabel);
                     break;
             }
         }
@@ -254,6 +282,14 @@
         
         #region Protected Methods
         
+        protected void SetRowText(string messageTemplate, string buttonLabel)
+        {
+            // Replace is used rather than string.Format so that a stray brace typed in the
+            // inspector shows up on screen instead of throwing.
+            Message.text = messageTemplate.Replace(FriendNameToken, friendName);
+            ButtonText.text = buttonLabel;
+        }
+        
         protected void CollectGift()
         {
             if (Processing)
